Explode Sheet silently loses faces. A flange, bend or hole face that has no geometry is dropped from its list, and a face whose type matches none of the seven outputs goes nowhere, yet the component looks perfectly healthy. Someone counting or rebuilding from the outputs cannot tell that the result is incomplete.

Make the component say so: a warning naming each output that is short and by how many faces, and a remark naming the face types that have no output. Its description should mention this. The lists themselves, their order and the existing errors must stay as they are.

The component promises to break a sheet into its individual faces, but the way it fills its lists has two quiet exits. GetFacesOfType takes the node values, keeps those of one class, asks each for GetBrepFace()?.Brep and then filters out the nulls. The comment above it admits the consequence: an output can hold fewer entries than the sheet has faces of that type. The user of the component never reads that comment, and nothing in the result records that it happened.

The second exit is less obvious. Compute makes seven calls, one per face class, and each call only knows about its own class. A node that is none of the seven is skipped seven times, and no single call is in a position to notice. Whether such classes exist in GalneVio.Core.FaceNodes today still has to be checked, but the structure guarantees that if one is added there, this component loses it without a sound.

Take a sheet with three bend faces where one of them returns null from GetBrepFace. Under the present lines the Bends output carries two breps and the component shows nothing unusual. With the new lines the output carries the same two breps, and the component also raises the warning "Bends: 1 of 3 faces have no geometry and are left out of this output." The total is the list count plus the missing count, so it needs no extra bookkeeping.

For the other case, suppose two nodes have a class called TabFace that derives directly from FaceNode. At present they appear in no list and leave no trace. With the new lines they still appear in no list, but a remark ends with "TabFace (2)." That is enough for a user to understand why the counts do not add up, and for a maintainer to know which class needs a decision.

The obvious small step is to let GetFacesOfType hand back a count of what it dropped. That covers missing geometry but not the unmatched classes, because that question concerns all seven tests together. An eighth walk that repeats all the type tests in negated form would answer it, but then the list of classes would live in two places and could drift apart. I prefer to turn the work around: visit each face once, test it against every class, and see at the end whether anything matched.

Turning it around must not alter what the lists contain. OfType accepts subclasses, so a node whose class derives from another listed class lands in both lists today. An else-if chain or a switch would stop at the first match and change that quietly. So SortFace runs all seven tests and combines them with the compound or-assignment, which always evaluates its right-hand side on bools. A face that matches two classes still goes into two lists, and if it has no geometry it counts as missing in both, which is accurate for each output.

Order is kept as well. Each list is currently in the order GetFaceNodes yields the nodes, filtered by class. A single loop over the same sequence appends to each list in that same order. Null node values are skipped by OfType now, and the loop goes through OfType<FaceNode>, so they are still skipped. I do not count them, since a null entry has no class to report and says nothing about which output it belongs to.

One detail matters for errors. GetBrepFace is only called today on nodes of a listed class. If the new loop fetched geometry before testing the class, an unlisted node whose GetBrepFace throws would turn a working component into a failing one. AddIfType therefore tests the class first and asks for geometry only on a match. An exception from a listed face still reaches the catch block in Compute and produces the same error text, with everything collected so far thrown away, counts included.

The counts have to travel in ExplodeResult instead of being reported where they are found. The header says Compute may run on a background task queued during the pre-solve pass, and raising runtime messages from there is a bad idea. Each computation builds its own result object, so filling an array and a dictionary on it needs no locking. SolveInstance reads them afterwards, next to where it sets the outputs.

I keep the existing public fields of ExplodeResult as plain lists of Brep. Wrapping a list and its count in a small group type would be tidier in isolation, but the class is public and changing those field types could break code that reads them. Two additional fields are harmless: MissingGeometry, an array indexed by output position, and UnsortedTypes, a count per class name. The latter is a sorted dictionary with ordinal comparison, so the remark lists classes in a stable order however the nodes are arranged.

Indexing by output position makes the bare numbers 0 to 6 matter in more than one place, so they become named constants. The risk is that the constants and the registration order diverge, which is easy to do here because the fields list countersink holes before non-isolated holes while the outputs have them the other way round, at 5 and 4. A comment at the registration points to the constants. The warning takes its label from the registered parameter's Name, so there is no second copy of the output names to maintain.

The two levels differ on purpose. Missing geometry means an output that exists is short, so downstream work on that list is probably wrong, and a warning fits. A class without an output may be a perfectly legitimate kind of face that this component does not cover, so a remark is enough. I do not use the error level for either: the error path returns before any list is set, and useful partial lists should still come out.

A new output for leftover faces is the other design that suggests itself. I decide against it because it changes the component's parameter layout, which saved definitions may depend on, and because a face without geometry has nothing to put in such an output anyway. Messages also leave the seven existing outputs at their present positions. The component description does gain one sentence, so that the behaviour is discoverable before it happens.

Tests should pin a few things. A sheet where every face has geometry and a listed class yields the lists it yields now and no message. A missing brep gives one warning on the right output, and the non-isolated and countersink cases are worth checking separately because of their positions. An unlisted class gives a remark with the right count and no warning, and its GetBrepFace is never called. Finally, a node matching two classes appears in both lists, and an exception midway gives only the existing error with no leftover warnings.

@@ -3,7 +3,9 @@
  * output per list. The work runs in Compute, either on a background task queued during
  * Grasshopper's pre-solve pass or directly in the second pass when no queued result is available.
  * Compute does not throw: it returns an ExplodeResult whose Error text, when set, suppresses all
- * outputs and becomes an error message.
+ * outputs and becomes an error message. Faces that reach no output are counted in the result and
+ * reported next to the outputs: a warning for faces without geometry, a remark for faces whose
+ * type has no output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
 {
     public class GH_ExplodeSheet : GH_TaskCapableComponent<GH_ExplodeSheet.ExplodeResult>
     {
+        // Output positions, which must follow the order used in RegisterOutputParams.
+        private const int FlangesOutput = 0;
+        private const int BendsOutput = 1;
+        private const int HemsOutput = 2;
+        private const int IsolatedHolesOutput = 3;
+        private const int NonIsolatedHolesOutput = 4;
+        private const int CountersinkHolesOutput = 5;
+        private const int ThicknessFacesOutput = 6;
+        private const int OutputCount = 7;
+
         public GH_ExplodeSheet()
             : base("Explode Sheet", "ES",
-                "Breaks a sheet apart into its individual faces, grouped by type: flanges, bends, hems, the three hole types, and thickness faces. Each output is a list of BREP faces, empty if the sheet has none of that type.",
+                "Breaks a sheet apart into its individual faces, grouped by type: flanges, bends, hems, the three hole types, and thickness faces. Each output is a list of BREP faces, empty if the sheet has none of that type. Faces that have no geometry or no matching output are reported on the component.",
                 "GalneVio", "Utilities")
         { }
 
@@ -39,6 +51,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // The order here must match the output position constants at the top of the class.
             pManager.AddBrepParameter("Flanges", "F", "The flat bearing faces of the sheet.", GH_ParamAccess.list);
             pManager.AddBrepParameter("Bends", "B", "The curved faces where the sheet folds.", GH_ParamAccess.list);
             pManager.AddBrepParameter("Hems", "H", "The tight bends where an edge is folded back on itself.", GH_ParamAccess.list);
@@ -94,20 +107,28 @@
                 return;
             }
 
-            // Any error discards all lists, even those filled before the failure.
+            // Any error discards all lists and counts, even those filled before the failure.
             if (!string.IsNullOrEmpty(result.Error))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, result.Error);
                 return;
             }
 
-            DA.SetDataList(0, result.Flanges);
-            DA.SetDataList(1, result.Bends);
-            DA.SetDataList(2, result.Hems);
-            DA.SetDataList(3, result.IsolatedHoles);
-            DA.SetDataList(4, result.NonIsolatedHoles);
-            DA.SetDataList(5, result.CountersinkHoles);
-            DA.SetDataList(6, result.ThicknessFaces);
+            SetFaces(DA, result, FlangesOutput, result.Flanges);
+            SetFaces(DA, result, BendsOutput, result.Bends);
+            SetFaces(DA, result, HemsOutput, result.Hems);
+            SetFaces(DA, result, IsolatedHolesOutput, result.IsolatedHoles);
+            SetFaces(DA, result, NonIsolatedHolesOutput, result.NonIsolatedHoles);
+            SetFaces(DA, result, CountersinkHolesOutput, result.CountersinkHoles);
+            SetFaces(DA, result, ThicknessFacesOutput, result.ThicknessFaces);
+
+            // Only a remark, because every list is still complete for its own type.
+            if (result.UnsortedTypes.Count > 0)
+            {
+                string types = string.Join(", ", result.UnsortedTypes.Select(t => $"{t.Key} ({t.Value})"));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Some faces are left out because this component has no output for their type: {types}.");
+            }
         }
 
         private ExplodeResult Compute(Sheet sheet)
@@ -122,15 +143,12 @@
 
             try
             {
-                // Each call walks all face nodes again, and the order of the calls does not matter
-                // because each fills its own field.
-                result.Flanges = GetFacesOfType<FlangeFace>(sheet);
-                result.Bends = GetFacesOfType<BendFace>(sheet);
-                result.Hems = GetFacesOfType<HemFace>(sheet);
-                result.IsolatedHoles = GetFacesOfType<IsolatedHoleFace>(sheet);
-                result.CountersinkHoles = GetFacesOfType<CounterSinkHoleFace>(sheet);
-                result.NonIsolatedHoles = GetFacesOfType<NonIsolatedHoleFace>(sheet);
-                result.ThicknessFaces = GetFacesOfType<ThicknessFace>(sheet);
+                // All face nodes are walked once, so each list keeps the order of GetFaceNodes.
+                // Null nodes are skipped and not counted.
+                foreach (FaceNode face in sheet.GetFaceNodes().Select(f => f.Value).OfType<FaceNode>())
+                {
+                    SortFace(face, result);
+                }
             }
             catch (Exception ex)
             {
@@ -141,18 +159,67 @@
         }
 
         /// <summary>
-        /// OfType also matches subclasses of T, so a node whose class derives from another listed
-        /// face class would appear in both lists. Nodes without a BrepFace, or whose Brep is null,
-        /// are dropped, so an output can hold fewer entries than the sheet has faces of that type.
-        /// </summary>
-        private List<Brep> GetFacesOfType<T>(Sheet sheet) where T : FaceNode
-        {
-            return sheet.GetFaceNodes()
-                .Select(f => f.Value)
-                .OfType<T>()
-                .Select(f => f.GetBrepFace()?.Brep)
-                .Where(b => b != null)
-                .ToList();
+        /// Tests the face against every listed class, even after a match, so a node whose class
+        /// derives from another listed face class appears in both lists. A face that matches none
+        /// is counted under its class name.
+        /// </summary>
+        private static void SortFace(FaceNode face, ExplodeResult result)
+        {
+            bool sorted = AddIfType<FlangeFace>(face, result, FlangesOutput, result.Flanges);
+            sorted |= AddIfType<BendFace>(face, result, BendsOutput, result.Bends);
+            sorted |= AddIfType<HemFace>(face, result, HemsOutput, result.Hems);
+            sorted |= AddIfType<IsolatedHoleFace>(face, result, IsolatedHolesOutput, result.IsolatedHoles);
+            sorted |= AddIfType<NonIsolatedHoleFace>(face, result, NonIsolatedHolesOutput, result.NonIsolatedHoles);
+            sorted |= AddIfType<CounterSinkHoleFace>(face, result, CountersinkHolesOutput, result.CountersinkHoles);
+            sorted |= AddIfType<ThicknessFace>(face, result, ThicknessFacesOutput, result.ThicknessFaces);
+
+            if (!sorted)
+            {
+                string typeName = face.GetType().Name;
+                result.UnsortedTypes.TryGetValue(typeName, out int count);
+                result.UnsortedTypes[typeName] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the face is a T. A matching face without a BrepFace, or whose Brep is
+        /// null, is counted as missing for that output instead of being added to the list.
+        /// </summary>
+        private static bool AddIfType<T>(FaceNode face, ExplodeResult result, int output, List<Brep> faces)
+            where T : FaceNode
+        {
+            // Geometry is only requested from faces that belong in the list.
+            if (!(face is T))
+            {
+                return false;
+            }
+
+            Brep brep = face.GetBrepFace()?.Brep;
+            if (brep == null)
+            {
+                result.MissingGeometry[output]++;
+            }
+            else
+            {
+                faces.Add(brep);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one output and warns when faces of its type had no geometry to put in the list.
+        /// </summary>
+        private void SetFaces(IGH_DataAccess DA, ExplodeResult result, int output, List<Brep> faces)
+        {
+            DA.SetDataList(output, faces);
+
+            int missing = result.MissingGeometry[output];
+            if (missing > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{Params.Output[output].Name}: {missing} of {faces.Count + missing} faces have no geometry and are left out of this output.");
+            }
         }
 
         /// <summary>
@@ -168,6 +235,10 @@
             public List<Brep> CountersinkHoles = new List<Brep>();
             public List<Brep> NonIsolatedHoles = new List<Brep>();
             public List<Brep> ThicknessFaces = new List<Brep>();
+            // Faces dropped for lack of geometry, indexed by output position.
+            public int[] MissingGeometry = new int[OutputCount];
+            // Number of faces that match no output, by class name.
+            public SortedDictionary<string, int> UnsortedTypes = new SortedDictionary<string, int>(StringComparer.Ordinal);
             public string Error;
         }
     }
